A parallel node whose running status is set to OR should be able to end once each of its children has finished. Today a child that finishes early starts again on the next tick while the others still run, so children of different lengths repeat their work and the node ends only on a tick when none of them is still running. Tree authors need a per-node choice to let finished children wait until the parallel itself is over. Existing trees rely on the restarting, so it must stay the default.

The class summary says that under OR a parallel is running while any child still runs, and it qualifies that with "in this tick". The comment at the top of the update loop completes the picture: a child that finished on an earlier tick starts again while the parallel still runs. Nothing carries a finish from one tick to the next, so OR really asks whether no child happens to be running right now, which is not the same as whether all of them are done.

Two children make the gap concrete. Say A needs two ticks and B needs three, both always pass evaluation, and both relationships are OR. On tick 2 A finishes while B runs. On tick 3 B finishes, but A has started over and is running, so the parallel goes on. The two only line up on tick 6, by which time A has run three times and B twice. With finished children waiting, tick 3 finds A already done and B finishing, nothing is running, and the parallel ends with each child having run once.

I can't simply make waiting the normal behaviour. The same comment says the AI trees rely on the restart, with a loop beside the child keeping the parallel going, and I know that the behaviour trees build several parallels with both relationships set to OR next to loops with a count of -1. A one-tick action there would go quiet after its first run. So this has to be a choice per node, `_restartFinishedChildren`, starting out true, with a setter that returns the node so it chains like the existing ones.

A third value in `ECHILDREN_RELATIONSHIP` is the other route the code suggests, but that enum serves both the evaluation and the running status, and a value about restarting would mean nothing for evaluation. Whether a child restarts is also a separate question from how statuses combine. A boolean of its own keeps the two relationships exactly as they read today.

For the memory I don't need a new array. The context already has `runningStatus`, one slot per child, so a finished status left in that slot can mark the child as waiting. A small helper, `IsWaitingFinished`, combines the option with that slot, and both evaluation and update ask it. With the option at its default the helper is always false, so both paths behave as they do now.

Reading the slot before the child has been updated brings in one detail. `Context` allocates `new int[GetChildCount()]`, which is all zeros, and I don't want correctness to hang on which status zero stands for. Filling the fresh array with `TBTRunningStatus.EXECUTING` settles it. The same reallocation happens when the child count changes, so adding a child in the middle of a run makes the node forget who was waiting; that matches the existing remark that stored statuses are cleared there.

Evaluation has to change along with the update. At present every child is evaluated each tick and the result goes into `evaluationStatus`. Suppose A has finished, A's own condition has since become false, and B still passes. Under an AND evaluation the present lines give false and true, so the whole parallel fails because of a child that has nothing left to do. I let a waiting child count as passing without calling its `Evaluate`, so the same input gives true and B carries on.

The OR evaluation deserves a look too. If A is waiting and B stops passing, A's counted pass keeps the parallel evaluating true. The update then leaves A alone and transitions B out, nothing is running, and under an OR running status the node reports finished. That seems the right reading: what could be done is done. In the update loop the waiting check must come before the `evaluationStatus` check, and it skips both updating and transitioning the child. I also have it set `anyFinished`, so that a waiting child is consistently a finished one.

Waiting must stop when the parallel ends or is left, otherwise the next run would begin with children already skipped. That depends on the node's transition putting each `runningStatus` slot back to EXECUTING, which I still have to check before relying on it. With a running status of AND the option makes no practical difference, since the summary says the first finish ends the node. Beside an endless loop, a waiting child runs once and the parallel keeps going, which is a useful setup step in itself.

Tests should pin the two-and-three-tick pair both ways: ending on tick 6 by default and on tick 3 with waiting switched on, counting how often each child is updated. Further cases are a waiting child whose condition turns false under AND evaluation, the remaining child failing under OR, and a second run after the first ends, where every child must run again.

@@ -157,6 +157,9 @@
     /// Updates all its children in the same tick. Evaluation: AND = every child must pass, OR = one is
     /// enough (only passing children run). Running status: AND = finished as soon as one child finishes,
     /// OR = running while any child still runs (in this tick). Both default to AND.
+    /// A child that finishes while the parallel goes on starts again on the next tick if it still
+    /// passes, unless SetRestartFinishedChildren(false) makes it wait. Under OR the parallel then ends
+    /// once no child still runs, even if the children finish on different ticks.
     /// </summary>
     public class TBTActionParallel : TBTAction
     {
@@ -172,11 +175,18 @@
             /// The arrays are empty until Context sizes them to the child count.
             /// </summary>
             public bool[] evaluationStatus = new bool[0];
+            /// <summary>
+            /// What each child last returned, or EXECUTING if it has not been updated since it was
+            /// last transitioned. A finished status marks a child that may have to wait.
+            /// </summary>
             public int[] runningStatus = new int[0];
         }
 
         private ECHILDREN_RELATIONSHIP _evaluationRelationship = ECHILDREN_RELATIONSHIP.AND;
         private ECHILDREN_RELATIONSHIP _runningStatusRelationship = ECHILDREN_RELATIONSHIP.AND;
+        // When false, a finished child is left alone until the parallel itself ends or is
+        // transitioned.
+        private bool _restartFinishedChildren = true;
 
         public TBTActionParallel() : base(-1)
         {
@@ -197,6 +207,25 @@
             return this;
         }
 
+        /// <summary>
+        /// true (the default) = a finished child starts again while the parallel still runs;
+        /// false = it runs once and then waits, counted as passing and finished, until the parallel
+        /// ends.
+        /// </summary>
+        public TBTActionParallel SetRestartFinishedChildren(bool v)
+        {
+            _restartFinishedChildren = v;
+            return this;
+        }
+
+        /// <summary>
+        /// Whether the child has finished in this run of the parallel and must not start again.
+        /// </summary>
+        private bool IsWaitingFinished(TBTActionParallelContext context, int index)
+        {
+            return !_restartFinishedChildren && TBTRunningStatus.IsFinished(context.runningStatus[index]);
+        }
+
         private TBTActionParallelContext Context(TBTWorkingData wData)
         {
             TBTActionParallelContext context = getContext<TBTActionParallelContext>(wData);
@@ -206,6 +235,11 @@
             {
                 context.evaluationStatus = new bool[GetChildCount()];
                 context.runningStatus = new int[GetChildCount()];
+                // The statuses are read before the first update, so none may look finished yet.
+                for (int i = 0; i < GetChildCount(); ++i)
+                {
+                    context.runningStatus[i] = TBTRunningStatus.EXECUTING;
+                }
             }
             return context;
         }
@@ -217,7 +251,9 @@
             bool any = false, all = true;
             for (int i = 0; i < GetChildCount(); ++i)
             {
-                bool ok = GetChild<TBTAction>(i).Evaluate(wData);
+                // A waiting child counts as passing without being evaluated, so its own conditions
+                // cannot stop the children that still have work to do.
+                bool ok = IsWaitingFinished(context, i) || GetChild<TBTAction>(i).Evaluate(wData);
                 // Stored so that onUpdate can tell which children passed.
                 context.evaluationStatus[i] = ok;
                 any |= ok;
@@ -232,8 +268,14 @@
             bool anyFinished = false, anyRunning = false;
             for (int i = 0; i < GetChildCount(); ++i)
             {
-                // A child whose evaluation fails leaves; one that finished on an earlier tick starts again while the
-                // parallel still runs (a loop beside it keeps it going, as the AI trees rely on).
+                if (IsWaitingFinished(context, i))
+                {
+                    // It is neither updated nor transitioned, and its status stays finished.
+                    anyFinished = true;
+                    continue;
+                }
+                // A child whose evaluation fails leaves; by default one that finished on an earlier tick starts again
+                // while the parallel still runs (a loop beside it keeps it going, as the AI trees rely on).
                 if (!context.evaluationStatus[i])
                 {
                     GetChild<TBTAction>(i).Transition(wData);
